The settings screen for a signed-in user shows the account email, but there is no way to take that text off the screen. Users who need to paste their email elsewhere, such as into a support form or another app, have to retype it. Long-pressing the email should copy it to the system clipboard, without surrounding whitespace. When no email is shown yet, a long press should do nothing special. The copy behaviour must be torn down together with the rest of the screen's controls, so a released screen keeps no callback attached to the text view.

In SetControlIds the screen looks up `_userEmail` and gives it a fixed content description, and nothing else. There is no tap or long-press handling on it, so the address is display-only. In ReleaseUI the field is disposed and nulled. The email is the one piece of user data this screen shows, and being able to copy it is the obvious missing interaction.

I want a long press rather than a plain tap. A tap on a text field usually means nothing on Android, and a tap handler would be easy to trigger by accident while scrolling or reaching for the logout button just below. A long press is the platform's usual gesture for copying text. I also considered making the view selectable through its text settings. But `CustomTextView` is probably a project subclass of the Android text view with its own styling, and turning on selection could change its look and touch handling in ways I cannot fully predict from here. An explicit `LongClick` handler affects only this one view and is easy to remove in ReleaseUI.

The copy goes through the clipboard system service, fetched with `GetSystemService(Context.ClipboardService)` and cast to the `ClipboardManager` from `Android.Content`, not the deprecated one under `Android.Text`. It stores a plain-text clip built with `ClipData.NewPlainText`. The label is a small private constant. It is not user-facing on most devices, so it needs no localization through `Localizer`. The handler needs `using Android.Content;` and `using Android.Views;` for `View.LongClickEventArgs`. The file-level summary comment at the top also has to say that long-pressing the email copies it, otherwise it would describe the screen incompletely.

Edge cases. If the email view is still empty, or holds only whitespace before the view model fills it, copying an empty clip would be worse than doing nothing. In that case the handler sets `Handled` to false and returns, so the long press falls through to default behaviour. The same applies if the clipboard service comes back null, which should not happen on a real device but costs nothing to respect. Otherwise the handler trims the text before copying and marks the event handled. Android gives the usual long-press haptic feedback for a handled listener, so I add no feedback of my own. I leave out any toast. Newer Android versions show their own copy confirmation, and adding a toast would need a new localized string key that may not exist yet.

ReleaseUI must detach the handler. The subscription holds a reference from the Java-side listener back to this activity instance. So before `_userEmail.Dispose()` runs, the handler comes off with `LongClick -=`, still inside the existing null check. A repeated ReleaseUI call keeps doing nothing, because the field is already null by then. The handler itself reads `_userEmail?.Text`, so even a late event after release finds null and does nothing.

The popup controls are untouched. The cancel button text still comes from `Localizer.GetText("Cancel")` after `SetFullScreenPopupLayout`, and the content description strings stay exactly as they are. Automation that finds controls by those identifiers keeps working. The view models' analytics calls that refer to this screen by the name "LoggedInView" are unaffected, since the class name and layout id do not change.

Examples. Today, if `_userEmail` shows " user@example.com " and the user long-presses it, nothing happens and the clipboard keeps whatever it held before. With the handler in place, the same press puts "user@example.com" on the clipboard as plain text and the event is reported as handled. If the view shows an empty string, today nothing happens. Afterwards nothing happens either: the event is reported unhandled and the clipboard is left alone.

A test should pin down three things. First, a long press on a populated email copies the trimmed text as the primary clip. Second, a long press on an empty or whitespace-only email leaves the clipboard unchanged and reports the event unhandled. Third, after ReleaseUI the handler is no longer subscribed and `_userEmail` is null. An instrumentation test on the activity can cover these by calling `PerformLongClick` on the view and then reading `PrimaryClip` back from the clipboard service.

@@ -2,10 +2,12 @@
  * Android screen that shows the signed-in user's email and a logout button, plus a full-screen
  * confirmation popup built from a second layout. The inherited lifecycle calls SetControlIds for
  * the main layout, while ShowFullPopup sets the popup layout and only then looks up its controls.
- * ReleaseUI frees whatever was found.
+ * ReleaseUI frees whatever was found. Long-pressing the email copies it to the clipboard.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Views;
 using Elvinix.Access.Droid.Controls;
 using Elvinix.Access.Droid.Views.Base;
 using Elvinix.Localization;
@@ -50,6 +52,8 @@
             _userEmail = FindViewById<CustomTextView>(Resource.Id.user_email);
             // Each control receives a fixed content description string.
             _userEmail.ContentDescription = "81773FDB-16D2-4C8F-98C2-6ADECCF375A9";
+            // A long press copies the shown email; the handler is detached again in ReleaseUI.
+            _userEmail.LongClick += OnUserEmailLongClick;
 
             _logoutButton = FindViewById<ElvinixButton>(Resource.Id.logout_button);
             _logoutButton.ContentDescription = "4BE43FCC-2682-4E55-93B9-AD588176741C";
@@ -76,6 +80,7 @@
             // looked up are skipped and a repeated call does nothing.
             if (_userEmail != null)
             {
+                _userEmail.LongClick -= OnUserEmailLongClick;
                 _userEmail.Dispose();
                 _userEmail = null;
             }
@@ -108,5 +113,31 @@
                 _logoutConfirmationPopupButton = null;
             }
         }
+
+        private const string UserEmailClipLabel = "email";
+
+        /// <summary>
+        /// Copies the displayed email to the clipboard on a long press. The press is left unhandled
+        /// when there is no email yet or no clipboard, so the default long-press behaviour applies.
+        /// </summary>
+        private void OnUserEmailLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var email = _userEmail?.Text;
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(UserEmailClipLabel, email.Trim());
+            e.Handled = true;
+        }
     }
 }
